The toolbar can get lost or look untidy at the edges of the screen. A position saved on a monitor that has since been unplugged, or at a resolution that no longer exists, is restored as is, so the bar opens off-screen and only its tray menu can bring it back. While dragging, it can be pushed partly past a screen edge, and lining it up flush with an edge is fiddly. I want the bar always kept inside a screen's working area, with edges that pull it flush when it is dropped close to them. It should also be placed again when the screen layout changes.

Today the bar's position comes from two places. In `Actualiser`, a bar that has been placed gets `Location` set straight from `reglages.BarreX` and `reglages.BarreY`, with no check against any screen. An unplaced bar is centred at the top of `Screen.PrimaryScreen.WorkingArea`. In `Glisser`, the `MouseMove` handler sets `Location` to the start point plus the cursor's displacement, again with no bound. `MouseUp` then saves that `Location` into the settings. So whatever the mouse produced, including a bar hanging half off the right edge, becomes the saved place.

The worst case is a saved place on a monitor that is gone. Say the bar was left at (2500, 300) on a second screen, and the laptop now runs with only a 1920-wide primary screen whose working area is 0,0 to 1920,1040. `Actualiser` sets `Location` to (2500, 300). No pixel of the bar is visible, and it stays that way until the user finds the tray menu and the settings are reset. The same happens, less dramatically, after a resolution drop.

There is also a smaller case caused by folding. The folded tab is 56 px and the unfolded bar is `_tailleDepliee` wide, but both use the same saved `BarreX`. A tab dragged near the right edge therefore unfolds into a bar that runs far past that edge.

I want one placement rule used everywhere the bar is positioned. Given a wanted top-left point and a working-area rectangle, it keeps the bar inside the rectangle on each axis. If the bar ends up within a small distance of an edge, it goes flush against that edge. Clamping and snapping are the same per-axis computation. Against a minimum `mini` (the zone's left or top) and a maximum `maxi` (right minus `Width`, or bottom minus `Height`), a value with `valeur - mini` below the pull distance becomes `mini`. One with `maxi - valeur` below it becomes `maxi`. Anything else stays. A value already beyond an edge gives a negative difference, which is below the distance, so it is clamped by the same test. If the bar is wider than the zone, `maxi < mini` and the bar is aligned on the start edge, so its left part, where the logo is, stays reachable. I put this in a small static helper and call it twice from a method that builds the point.

The pull distance is a constant in 96 DPI units, 12, converted with the existing `Px`. That matches how the rest of the layout treats numbers after `Scale`: at factor 1.5 the edge pulls from 18 px away, the same as it would look at 100 %. A user setting would be nicer, but it would need a new field in the settings class, which lives elsewhere and feeds a stored format. A fixed constant keeps this file self-contained.

Which screen bounds the bar is the real design question, and the two call sites need different answers. When restoring a saved place, the natural choice is `Screen.FromRectangle` on the bar's rectangle at the wanted point. It returns the screen the bar overlaps most, or the nearest screen when it overlaps none, which is exactly the disconnected-monitor case. In `Actualiser`, `ClientSize` is set just before `Location`, and the form is borderless, so `Size` already matches the folded or unfolded state being applied.

During a drag, the same choice would be wrong. Dragging from the left monitor to the right one, the left screen holds most of the bar until it is halfway across. Clamping to it would pin the bar at its right edge forever, and the bar could never change monitor. So the drag uses `Screen.FromPoint(ici)`, the screen under the cursor. As the cursor crosses the boundary, the bounding screen switches and the bar jumps inside the new one. That is the behaviour people expect from docked windows. The comment above the drag line gets a sentence explaining this, since the asymmetry with `Actualiser` looks accidental otherwise.

Because `MouseUp` saves `Location`, the saved place is now always the ranged one: flush when it was dropped near an edge, inside the working area otherwise. A plain click on the tab never reaches `MouseMove` past the 4 px threshold, so `_glisse` stays false and the unfold path is unchanged. In `Actualiser`, however, I deliberately do not write the ranged point back into the settings. If a monitor is unplugged and later plugged in again, the bar returns to its original place, and writing settings from `Actualiser` would also recurse through `Modifier` for no benefit.

The centred default is left as it is. It already uses the primary working area's left and top and cannot fall outside unless the bar is wider than the screen.

Fixing the position only when `Actualiser` runs is not enough on its own. Unplugging a monitor while the program is running changes nothing in the settings and so triggers no update, and the bar stays on the vanished screen. `SystemEvents.DisplaySettingsChanged` covers that. It needs `using Microsoft.Win32;`, a subscription at the end of the constructor, and an unsubscription in `Dispose`. `SystemEvents` is static and would otherwise keep the form alive and keep calling into it. The handler does not assume it runs on the UI thread. It checks `IsHandleCreated` and `IsDisposed`, then posts `Actualiser(_controleur.Reglages)` with `BeginInvoke`, checking `IsDisposed` again inside the posted call in case the form is closed in between. Calling `Actualiser` is cheaper to reason about than a second placement path. It recomputes the placement with the new screens, and its `Show`/`Hide` calls only fire when the visibility state differs, so calling it again is harmless.

With the working area above and the unfolded bar 800 wide and 80 high at factor 1, the saved (2500, 300) gives the following. `Screen.FromRectangle` falls back to the primary screen, `maxi` on X is 1120, and 1120 − 2500 is negative, so X becomes 1120. On Y, 300 is more than 12 from both 0 and 960, so it stays. The bar appears at (1120, 300), flush right, where today it would be invisible. For a drag dropped at X = 1113, `maxi - valeur` is 7, which is below 12, so the bar snaps to 1120, and 1120 is what `MouseUp` saves. A drop at X = 600 is 600 from the left and 520 from the right and stays untouched, so ordinary placement feels the same as now.

For the folded case: a tab at X = 1850 used to unfold to a bar spanning 1850 to 2650. Now `Actualiser` sets the unfolded size, ranges the point, and shows the bar at 1120. When the tab folds back, it returns to its saved 1850, because the saved place was not rewritten.

Tests can only reach the public surface, which is probably enough. Give `Actualiser` settings with `BarrePlacee` true and `BarreX` far beyond every screen, then check that the bar's bounds lie within `Screen.FromRectangle(barre.Bounds).WorkingArea`. A second case can place the bar a few pixels from the primary working area's left edge and check that `Left` equals the area's left. A third can check that an unplaced bar is still centred at the top. The existing button lookups by text are unaffected, since no control is added or renamed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Pointeur.Affichage;
 using Pointeur.Coeur;
 using Pointeur.Natif;
@@ -22,6 +23,11 @@
         /// thickness, so any other value leaves none pressed.
         /// </summary>
         private static readonly int[] Epaisseurs = { 2, 5, 10, 20, 40 };
+        /// <summary>
+        /// Distance, in 96 DPI units, under which the bar is pulled flush against an edge of the
+        /// working area. Converted with Px like the rest of the layout.
+        /// </summary>
+        private const int Aimant = 12;
 
         private readonly Controleur _controleur;
         private readonly ToolTip _bulle = new ToolTip();
@@ -134,6 +140,10 @@
                 BackColor = ++_battements % 2 == 1 ? Turquoise : Lavande;
                 if (_battements >= 6) _pulsation.Stop();
             };
+
+            // Plugging, unplugging or resizing a screen places the bar again, so it is never left
+            // on a monitor that no longer exists.
+            SystemEvents.DisplaySettingsChanged += EcransChanges;
         }
 
         protected override CreateParams CreateParams
@@ -162,9 +172,16 @@
             ClientSize = _reduite ? new Size(Px(56), Px(56)) : _tailleDepliee;
 
             Rectangle ecran = Screen.PrimaryScreen.WorkingArea;
+            if (reglages.BarrePlacee)
+            {
+                // A saved place is brought back inside the screen it overlaps most, or the nearest
+                // one. This also keeps an unfolded bar from running off the edge its tab sat
+                // against. The saved place itself is not rewritten.
+                var voulue = new Point(reglages.BarreX, reglages.BarreY);
+                Location = Ranger(voulue, Screen.FromRectangle(new Rectangle(voulue, Size)).WorkingArea);
+            }
             // A bar never moved is centred at the top of the primary screen's working area.
-            Location = reglages.BarrePlacee ? new Point(reglages.BarreX, reglages.BarreY)
-                : new Point(ecran.Left + (ecran.Width - Width) / 2, ecran.Top);
+            else Location = new Point(ecran.Left + (ecran.Width - Width) / 2, ecran.Top);
 
             var etats = new[] { reglages.HaloActif, reglages.ClicsActifs, reglages.ProjecteurActif,
                 reglages.LoupeActive, reglages.TouchesActives, reglages.DessinActif };
@@ -282,8 +299,10 @@
                 if (!_glisse && Math.Abs(ici.X - _prise.X) + Math.Abs(ici.Y - _prise.Y) < 4) return;
                 _glisse = true;
                 // Screen coordinates are used because the form moves under the mouse, which makes
-                // e.Location shift.
-                Location = new Point(_depart.X + ici.X - _prise.X, _depart.Y + ici.Y - _prise.Y);
+                // e.Location shift. The screen under the cursor, not the one the bar overlaps
+                // most, bounds the bar, so it can still be dragged onto another monitor.
+                var voulue = new Point(_depart.X + ici.X - _prise.X, _depart.Y + ici.Y - _prise.Y);
+                Location = Ranger(voulue, Screen.FromPoint(ici).WorkingArea);
             };
             prise.MouseUp += (_, e) =>
             {
@@ -303,10 +322,44 @@
         /// </summary>
         private int Px(int valeur) => (int)Math.Round(valeur * _facteur);
 
+        /// <summary>
+        /// Keeps the bar, at its current size, inside the given working area and pulls it flush
+        /// against any edge closer than Aimant.
+        /// </summary>
+        private Point Ranger(Point voulue, Rectangle zone)
+        {
+            int aimant = Px(Aimant);
+            return new Point(
+                Coller(voulue.X, zone.Left, zone.Right - Width, aimant),
+                Coller(voulue.Y, zone.Top, zone.Bottom - Height, aimant));
+        }
+
+        /// <summary>
+        /// One axis of Ranger. A value beyond an edge gives a negative distance, so it is clamped
+        /// by the same test that snaps a near one.
+        /// </summary>
+        private static int Coller(int valeur, int mini, int maxi, int aimant)
+        {
+            // A bar larger than the zone is aligned on its start edge, where the logo is.
+            if (maxi < mini) return mini;
+            if (valeur - mini < aimant) return mini;
+            if (maxi - valeur < aimant) return maxi;
+            return valeur;
+        }
+
+        private void EcransChanges(object sender, EventArgs e)
+        {
+            // The event may come from another thread, so the bar is placed again on its own.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke((Action)(() => { if (!IsDisposed) Actualiser(_controleur.Reglages); }));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // SystemEvents is static and would otherwise keep calling into a closed bar.
+                SystemEvents.DisplaySettingsChanged -= EcransChanges;
                 _pulsation.Dispose();
                 _bulle.Dispose();
             }
